When sharing a downloaded video to Twitter or Facebook fails and the user chooses to retry, the dialog reopens with the default text. Anything the user typed is lost. A playlist share also switches to the single-video wording, and on Facebook an edited caption goes back to the video name. The user has to write the message again after every failure, even though a failure usually has nothing to do with the text. A retry should reopen the dialog with exactly the caption and text the user just submitted. The first opening and the public entry points stay as they are.

Today `ShareVideoOnTwitter` builds a `PostMessageWindowTwitter` and fills `MessageText` with a localized string chosen by `isPlaylist`, then a space and the URL. It shows the dialog and posts whatever the user leaves in `MessageText`. If `PostMessage` returns false, a Yes/No box appears. On Yes the method calls itself with `parentWindow`, `videoURL` and a literal `false`. That recursive call rebuilds the default text from scratch. Two things go wrong. The user's edits are thrown away. And because `isPlaylist` is forced to false, a playlist share comes back with the single-video wording. The Facebook path has the same shape: the retry passes the original `msgCaption` and `false`, so the edited caption and text are both lost.

The cause is that the retry goes back through the public entry point, and that entry point only knows how to produce defaults. So I split each share into two steps. The public method still computes the default message exactly as it does now and then hands it to a new private method. The private method owns the dialog, the post and the retry question. It takes the text to pre-fill, so a retry can call it again with `window.MessageText`, and for Facebook with `window.MessageCaption` as well. Those values are what the user just submitted. They are guaranteed non-empty at that point, because the post is only attempted past the `IsNullOrEmpty` checks.

I thought about just passing `isPlaylist` through on the recursive call. That fixes only the wording and still drops the user's edits, which is the more annoying half. I also thought about adding a fourth optional parameter to the public methods. Callers pass three or four positional arguments today, for example `ShareVideoOnFaceBook(this, video.VideoName, video.LinkUrl, video.IsGroup)` and `ShareVideoOnTwitter(this, video.LinkUrl, false)`. Widening the public signature would leak an internal retry detail into that API. Private helpers keep the public signatures, defaults and first-open behaviour unchanged.

I keep the recursion rather than turning it into a loop. The nesting is bounded by how often a person clicks Yes, and keeping the shape leaves the error-handling blocks untouched. On Facebook, the log entry is still written only when the user declines. The retry comment on the Twitter side currently says the playlist text is lost on retry, and it becomes false, so I rewrite it. The header comment says a Yes answer reopens the dialog "with fresh default text", and I correct that too.

One edge case: on a retry the user may have removed the URL from the Twitter text. The reopened dialog then shows the text without it, which is what they submitted, so that is right. Another: the Facebook URL is still passed separately to `PublishMessage` on every attempt, since it travels as its own argument through the helper. Reading `MessageText` and `MessageCaption` after `ShowDialog` returns is already what the current code does, so relying on those values after the window closes is nothing new.

Here is an example. A playlist is shared to Twitter with URL U. The user changes the text to "Great clip U", the post fails, and the user clicks Yes. Today the dialog reopens with the single-video string followed by " U". With the change it reopens with "Great clip U". For Facebook, say the caption starts as the video name "My video" and the user changes it to "Holiday" and edits the text. After a failure and Yes, today the dialog shows "My video" and the default single-video text. Afterwards it shows "Holiday" and the edited text.

For tests, the dialogs and message boxes make this awkward to automate. The behaviour to pin down is this. The first opening shows the same defaults as before for both values of `isPlaylist`. Each retry shows exactly the previously submitted caption and text. Declining a Facebook retry still writes one error log entry. Clearing the text in the dialog still skips posting.

Nothing else changes. The public method names, parameters and defaults stay the same. The localized keys, the error-message keys, the `WPFMessageBox` arguments and the `PostMessage(..., false)` call stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit and post a downloaded-video message to Twitter or Facebook through a modal
- * dialog. When posting fails, the user is asked whether to retry. A Yes answer calls the same
- * method again, which reopens the dialog with fresh default text.
+ * dialog. When posting fails, the user is asked whether to retry. A Yes answer reopens the
+ * dialog with the caption and text the user last submitted, so edits survive a retry.
  */
 namespace LorleVia
 {
@@ -15,12 +15,19 @@
     {
         public static void ShareVideoOnTwitter(Window parentWindow, string videoURL, bool isPlaylist = false)
         {
+            // The default message is a localized string chosen by isPlaylist, followed by a space
+            // and the URL, so the user sees and can edit the link itself.
+            string messageText = isPlaylist ? LocExtension.GetString("FacebookEventMessage_DownloadedPL") : LocExtension.GetString("FacebookEventMessage_Downloaded");
+            ShowTwitterPostDialog(parentWindow, messageText + " " + videoURL);
+        }
+
+        // Shows the dialog pre-filled with messageText and posts what the user submits. On a
+        // failed post that the user agrees to retry, the dialog reopens with the submitted text.
+        private static void ShowTwitterPostDialog(Window parentWindow, string messageText)
+        {
             var window = new PostMessageWindowTwitter();
             window.Owner = parentWindow;
-            // The default message is a localized string chosen by isPlaylist, followed by a space
-            // and the URL, so the user sees and can edit the link itself.
-            window.MessageText = isPlaylist ? LocExtension.GetString("FacebookEventMessage_DownloadedPL") : LocExtension.GetString("FacebookEventMessage_Downloaded");
-            window.MessageText += " " + videoURL;
+            window.MessageText = messageText;
             window.ShowDialog();
             // Posting is skipped when the dialog closes with empty text.
             if (!string.IsNullOrEmpty(window.MessageText))
@@ -36,9 +43,9 @@
                                                 "")
                                 == WPFMessageBox.WPFMessageBoxResult.Yes)
                     {
-                        // A retry passes isPlaylist as false, so the reopened dialog shows the
-                        // single-video text even for a playlist. Each retry nests one more call.
-                        ShareVideoOnTwitter(parentWindow, videoURL, false);
+                        // A retry reopens the dialog with the text the user just submitted, so
+                        // edits and the playlist wording survive. Each retry nests one more call.
+                        ShowTwitterPostDialog(parentWindow, window.MessageText);
                     }
                 }
             }
@@ -46,12 +53,21 @@
 
         public static void ShareVideoOnFaceBook(Window parentWindow, string msgCaption, string videoURL, bool isPlaylist = false)
         {
+            // Unlike the Twitter text, the URL is not appended here. It goes to PublishMessage as
+            // a separate argument.
+            string messageText = isPlaylist ? LocExtension.GetString("FacebookEventMessage_DownloadedPL") : LocExtension.GetString("FacebookEventMessage_Downloaded");
+            ShowFacebookPostDialog(parentWindow, msgCaption, messageText, videoURL);
+        }
+
+        // Shows the dialog pre-filled with caption and text and publishes what the user submits.
+        // On a failed publish that the user agrees to retry, the dialog reopens with both values
+        // as submitted.
+        private static void ShowFacebookPostDialog(Window parentWindow, string msgCaption, string messageText, string videoURL)
+        {
             var window = new PostMessageWindow();
             window.Owner = parentWindow;
             window.MessageCaption = msgCaption;
-            // Unlike the Twitter text, the URL is not appended here. It goes to PublishMessage as
-            // a separate argument.
-            window.MessageText = isPlaylist ? LocExtension.GetString("FacebookEventMessage_DownloadedPL") : LocExtension.GetString("FacebookEventMessage_Downloaded");
+            window.MessageText = messageText;
             window.ShowDialog();
             // Both caption and text must be non-empty, or nothing is published.
             if (!string.IsNullOrEmpty(window.MessageCaption) && !string.IsNullOrEmpty(window.MessageText))
@@ -69,7 +85,7 @@
                                         "")
                                         == WPFMessageBox.WPFMessageBoxResult.Yes)
                     {
-                        ShareVideoOnFaceBook(parentWindow, msgCaption, videoURL, false);
+                        ShowFacebookPostDialog(parentWindow, window.MessageCaption, window.MessageText, videoURL);
                     }
                     else
                     {
